When two players finish a round with the same score, the end-of-round scoreboard still ranks one above the other purely by the order in which they were listed. The one listed second gets a lower place number, the reward for that lower place, no crown and no recorded win, despite an equal score. Let a scene choose to have tied players share a place, with the following place either skipped (1, 1, 3) or used next (1, 1, 2). The number, reward, win and crown must always agree. Scenes that choose nothing keep today's ranking.

The scoreboard sorts with OrderByDescending on Score and then treats the position in the sorted list as the finishing place. That is fine while all scores differ. When two scores are equal, the sort keeps the order in which GetNetworkPlayers returned the players, as the comment above it says, and that order has nothing to do with how well anybody played. So the list index is standing in for a place that the scores alone do not decide.

Four things hang on that index. The reward lookup receives i + 1 as the place, the row label is built from i + 1, isWinner is true only when i is 0, and the crown goes to the player whose IndexOf in the list is 0. A tie for the top therefore costs the second player a better place number, possibly a better reward, the win passed to roundCompleted and UpdateAfterMultiplayerRound, and the crown.

Take four players with 12, 12, 7 and 3 points. Under the present lines the labels start with 1, 2, 3 and 4, and the lookup is asked for places 1, 2, 3 and 4. Only the first of the two players on 12 has isWinner set to true and gets the crown. Swap those two in the incoming list and the result swaps with them, although no score has changed.

There is a further wrinkle. Each client probably builds this list for itself, and I would have to check whether GetNetworkPlayers gives the same order everywhere. If it does not, two tied clients could each see themselves in first place, or neither could. Sharing places removes that question for the rewards and the win, because a shared place depends on the scores and not on the order among equals.

I do not want to change the ranking for everyone. Paying two first places instead of a first and a second affects the game's economy, and some scenes may be balanced around one winner per round. So it has to be a choice, with the present ranking as the default. ScenesMultiplayer adds this component from code and sets only the panel, the parent and the prefab, so it picks up that default and ranks exactly as it does now.

A plain boolean would cover whether ties share a place, but not what happens to the place after them. Both conventions are in common use: after two firsts, the next player is either third or second. Here the difference matters beyond the label, since the place feeds the reward lookup. In a small match, skipping second place may mean nobody is paid for it. An enum with three values, ListOrder, Shared and SharedWithoutGaps, says this clearly in the inspector and avoids a second flag that would mean nothing while the first is off.

ListOrder comes first in the enum, so it has the value zero, and the TiedPlayers field is also initialised to it. A scene saved before the field exists should therefore land on the old ranking. The enum is nested in RoundSummary because nothing else needs it, and it is public because the field that uses it is public.

For the computation I work out all places once, before the loop, in a small GetPlaces method that takes the sorted list. The alternative is to carry a running place through the loop, but that body already instantiates rows, pays rewards and reports statistics, and the ranking rule would get lost among them. A separate list also leaves one source for all four consumers, so the label cannot say one thing while the reward says another.

The method relies on the list being sorted by score, so equal scores are neighbours and comparing with the previous player is enough. In ListOrder mode, and for the first player in any mode, the place is the index plus one. Otherwise an equal score repeats the previous place. A lower score gets the previous place plus one under SharedWithoutGaps, and the index plus one under Shared, which is what produces the skip.

With the new lines, 12, 12, 7 and 3 give places 1, 1, 3 and 4 under Shared, and 1, 1, 2 and 3 under SharedWithoutGaps. Both players on 12 are labelled 1, both lookups ask for place 1, and both count as winners with a crown. With 9, 6, 6 and 2, where the tie is lower down, Shared gives 1, 2, 2 and 4 while SharedWithoutGaps gives 1, 2, 2 and 3, and there is still a single winner.

Inside the loop, the winner test and the crown test both become place == 1. In ListOrder mode that holds for index 0 and no other, so the result matches the present behaviour. It also drops the IndexOf search, which only rediscovers the position that the loop already has. The comment describing the winner as whoever sorted first is no longer true in every mode, so it has to change along with the condition, and so does the one about the crown going only to the first entry.

Each tied player is paid the full reward for the shared place. I consider splitting or averaging amounts, but that would mean altering a RewardData with both gems and gold in it, and rounding would need a rule of its own. Asking the existing lookup for the shared place keeps amounts in its hands. The maxPlayers, points threshold and rewardGems arguments go in as they do today.

The awkward case is a round where nobody scores. All players are then tied on zero, so in either sharing mode everyone is in place 1, wears the crown and is reported as a winner. The lookup is given both the score and pointsRequiredToGetReward, so it probably withholds payment. I leave the rule uniform instead of inventing an exception, and state this in the enum's comment so that whoever turns sharing on knows it. An empty list simply yields no places, and a single player always gets place 1.

A test should pin the places for 12, 12, 7, 3 in all three modes, with ListOrder still giving 1 to 4. It should also cover a tie below the top, a three-way tie such as 5, 5, 5 giving 1, 1, 1 when sharing, and the default mode on a freshly added component. Beyond the numbers, it is worth checking in a running match that the label, reward, win flag and crown agree for both tied players, since that agreement is the point of the option.

@@ -12,6 +12,27 @@
 
 public class RoundSummary : Photon.PunBehaviour
 {
+	/// <summary>
+	/// How players with equal scores are placed. The place decides the number shown on the row,
+	/// the reward, the crown and whether the round counts as won.
+	/// </summary>
+	public enum TieHandling
+	{
+		/// <summary>
+		/// Every player has a place of their own; tied players are placed in list order.
+		/// </summary>
+		ListOrder,
+		/// <summary>
+		/// Tied players share the better place and the places they fill are skipped: 1, 1, 3.
+		/// Everyone tied for first is a winner, also when nobody has scored.
+		/// </summary>
+		Shared,
+		/// <summary>
+		/// Like Shared, but no place is skipped after a tie: 1, 1, 2.
+		/// </summary>
+		SharedWithoutGaps
+	}
+
 	const float SUMMARY_ENTRY_SIZE = 70;
 	/// <summary>
 	/// Local y position of the first entry; each later entry is placed 63 units below the one
@@ -22,6 +43,11 @@
 	public PanelAnimationInfo SummaryPanel;
 	public Transform SpawnSummaryEntryParent;
 	public GameObject SummaryEntryPrefab;
+	/// <summary>
+	/// Placement of players with equal scores. All clients in a match should use the same value,
+	/// because each one works out the places from its own copy.
+	/// </summary>
+	public TieHandling TiedPlayers = TieHandling.ListOrder;
 	
 	NetworkPlayerList playerList;
 	PhotonView photonView;
@@ -94,6 +120,9 @@
 		// which GetNetworkPlayers returned them.
 		List<NetworkPlayer> players = playerList.GetNetworkPlayers().OrderByDescending(x => x.Score).ToList();
 		
+		// One place per player, in the same order as players.
+		List<int> places = GetPlaces(players);
+
 		float currentPos = SUMMARY_FIRST_PLAYER_POSITION;
 		
 		for (int i = 0; i < players.Count(); i++)
@@ -108,9 +137,11 @@
 			summaryEntryObject.transform.localPosition = new Vector3(0, currentPos, 0);
 			summaryEntryObject.transform.localRotation = Quaternion.identity;
 								
-            // Place is one-based: index 0 becomes place 1. Reward data is looked up for every
-            // player so that each row can show its amount.
-            RewardData reward = MultiplayerGameRewards.getRewardForPlace(i + 1, maxPlayers, Levels.Instance.getActiveLevelData().multiplayerParams.pointsRequiredToGetReward, player.Score, rewardGems);
+            // Place is one-based and can be the same for several players, depending on
+            // TiedPlayers. Each of them gets the full reward for that place. Reward data is
+            // looked up for every player so that each row can show its amount.
+            int place = places[i];
+            RewardData reward = MultiplayerGameRewards.getRewardForPlace(place, maxPlayers, Levels.Instance.getActiveLevelData().multiplayerParams.pointsRequiredToGetReward, player.Score, rewardGems);
 
 
             if (reward.type == RewardData.RewardType.Money)
@@ -127,9 +158,9 @@
                 if (player.photonView.isMine)
                 {
                     GameplayResources.Instance.addReward(reward, PrefsKeysMain.ResourcesSource.Multiplayer, false, false);
-                    // The winner is whoever sorted first; among tied top scores, that is the
-                    // earlier one in the list order.
-                    bool isWinner = i == 0 ? true : false;
+                    // Everyone in first place wins. With TieHandling.ListOrder that is one player:
+                    // among tied top scores, the earlier one in the list order.
+                    bool isWinner = place == 1;
                     MultiplayerPrefsAndReporting.roundCompleted(players.Count, Levels.Instance.getActiveLevel(), isWinner);
                     AchievementsController.Instance.UpdateAfterMultiplayerRound(MainCharacters.Instance.characters[PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Character, 0)],isWinner );
 
@@ -140,11 +171,11 @@
 			if (player.photonView.isMine)
 				sum.markAsActualPlayer();
 
-			sum.setPlayerData((i + 1) + ". " + player.Nickname, player.Score.ToString());
-
-			// Only the first entry gets the crown, both on its scoreboard row and on the player
-			// object.
-			if (players.IndexOf(player) == 0)
+			sum.setPlayerData(place + ". " + player.Nickname, player.Score.ToString());
+
+			// Only first place gets the crown, both on the scoreboard row and on the player
+			// object. Players sharing first place all get one.
+			if (place == 1)
 			{
 				sum.showCrown(true);
                 players[i].showCrown(true);
@@ -160,6 +191,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the one-based place of each player, following TiedPlayers. The list must already be
+	/// sorted by score, so that tied players are next to each other.
+	/// </summary>
+	List<int> GetPlaces(List<NetworkPlayer> players)
+	{
+		List<int> places = new List<int>(players.Count);
+
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (i == 0 || TiedPlayers == TieHandling.ListOrder)
+			{
+				places.Add(i + 1);
+				continue;
+			}
+
+			int previousPlace = places[i - 1];
+
+			// Example: scores 12, 12, 7 give 1, 1, 3 with Shared and 1, 1, 2 with
+			// SharedWithoutGaps.
+			if (players[i].Score == players[i - 1].Score)
+				places.Add(previousPlace);
+			else if (TiedPlayers == TieHandling.SharedWithoutGaps)
+				places.Add(previousPlace + 1);
+			else
+				places.Add(i + 1);
+		}
+
+		return places;
+	}
+	
 	void ClearSummaryContent()
 	{
 		// DestroyImmediate removes the old entries at once, so new entries created in the same
